When Python code fails, the error can say which node it came from, but only if the caller uses the asynchronous run that takes settings and returns a result. The synchronous runs, the run that returns nothing and the run that takes a plain code string offer no way to give a node name, so their failures read the same for every node. In a workflow with several Python nodes that makes a failure hard to trace. Let every way of running code accept an optional node name and report it in the same wording. Calls that give no name must keep today's message.

The class offers five ways to run Python code, and only one of them can say where a failure comes from. The settings-based RunAsync has a nodeName that its catch block checks: with a name the message starts with "Error running Python code in node", without one it starts with "Error running Python code:". The string-based RunAsync, Run, RunVoid and RunVoidAsync have no such parameter, so the name is lost before a failure ever happens.

The cause is slightly different in each case. Run calls RunAsync(settings) and drops the chance to pass a name, although the method it calls would use one. The string overload does the same after it creates its settings. RunVoid forwards to RunVoidAsync, and RunVoidAsync has its own catch block that only knows the fixed text "Error running Python code: " followed by the adjusted message. For the first two it is enough to pass the name through. For the void pair the failure handling itself has to learn about it.

Take a step called "Summarise" that runs through RunVoid, and suppose the formatted Python error is "name 'x' is not defined". Today the caller gets a TransferException reading "Error running Python code: name 'x' is not defined", and there is no argument that would change that. With the new lines, RunVoid(settings, "Summarise") gives "Error running Python code in node 'Summarise': name 'x' is not defined". The original exception is still attached as the inner one in both cases.

The second example is the one that must not move. RunVoid(settings) with the same failure leaves nodeName at null, IsNullOrEmpty is true, and the text is again "Error running Python code: name 'x' is not defined". An empty string takes the same branch, which is how RunAsync already treats it, so I keep that rule and do not invent a second one for blank names.

The simplest route for RunVoidAsync would be to copy the conditional message from RunAsync into its catch block. I don't want that. The two blocks already do the same work, computing the line offset and formatting the message, and they have drifted apart in just the part this task is about. I would rather have one private method, CreateRunException, that takes the exception, the settings and the node name and returns the finished TransferException. Both catch blocks then throw what it returns, and the wording lives in one place.

I also consider letting RunVoidAsync await RunAsync and ignore the result, which would remove its catch block entirely. That is tempting, but it merges two execution paths for the sake of an error text, and the task only asks about the text. Sharing the failure handling is the smaller step. The helper returns the exception and leaves the throw in the catch block, so the compiler still sees that RunAsync cannot fall out of its catch without a value. The helper can be static, because everything it needs comes in as arguments.

For the public surface I add an optional trailing nodeName = null, the shape the settings-based RunAsync already has. Existing call sites keep compiling: the code helpers await RunAsync(settings) on a runner they get from the pool, and that overload's signature does not change at all. The two RunAsync overloads still differ in their first parameter, a string against a PythonRunSettings, so a normal call stays unambiguous. One cost is that an assembly compiled against the old signatures of the other four needs rebuilding, and a method group converted to a one-argument delegate would need a lambda. Whether anything does either still has to be checked, but it is probably rare.

The synchronous methods need no error handling of their own. They block with GetAwaiter().GetResult(), which rethrows the TransferException itself and does not wrap it in an AggregateException, so the named message reaches a synchronous caller intact. Both catch blocks keep catching Exception, so whatever is wrapped today is still wrapped, with the same type and the same inner exception. Only the text differs, and only when a name is given.

The line offset deserves care, because it is what makes a reported line number useful. Both blocks compute it from the settings of the failing run, and the helper does the same with the settings handed to it. For the string overload those are the settings it creates from the code, since it goes through the settings-based RunAsync. Line numbers therefore come out as they do now on every path.

A test should run a failing snippet through each of the five entry points with a node name and check that the message contains "in node 'Summarise'", then run each again without one and check that it starts with "Error running Python code:". One case with an empty name pins down that it counts as no name. I would also assert that the inner exception is set on the void path, because that catch block now relies on the helper for it. These tests probably need a working Python environment, so they belong with whatever integration tests already have one.

@@ -32,10 +32,11 @@
     /// Executes the specified Python code asynchronously.
     /// </summary>
     /// <param name="code">The Python code to execute.</param>
-    public async Task<object> RunAsync(string code)
+    /// <param name="nodeName">The name of the node executing the code (used for error messages).</param>
+    public async Task<object> RunAsync(string code, string nodeName = null)
     {
         var settings = PythonRunSettings.CreateAiAgentRunSettings(code);
-        var result =  await RunAsync(settings);
+        var result =  await RunAsync(settings, nodeName);
         return result;
     }
         
@@ -60,17 +61,7 @@
         }
         catch (Exception ex)
         {
-            // Calculate the line offset to adjust error messages
-            int lineOffset = CalculateLineOffset(settings);
-           
-            // Format error message with adjusted line numbers
-            string adjustedErrorMessage = PythonCodeHelpers.FormatPythonErrorMessage(ex.Message, lineOffset);
-
-            string message = string.IsNullOrEmpty(nodeName) 
-                ? $"Error running Python code: {adjustedErrorMessage}"
-                : $"Error running Python code in node '{nodeName}': {adjustedErrorMessage}";
-
-            throw new TransferException(message, ex);
+            throw CreateRunException(ex, settings, nodeName);
         }
     }
     
@@ -78,25 +69,28 @@
     /// Runs the Python code with the specified settings synchronously.
     /// </summary>
     /// <param name="settings">The settings for running the code.</param>
-    public object Run(PythonRunSettings settings)
+    /// <param name="nodeName">The name of the node executing the code (used for error messages).</param>
+    public object Run(PythonRunSettings settings, string nodeName = null)
     {
-        return RunAsync(settings).GetAwaiter().GetResult();
+        return RunAsync(settings, nodeName).GetAwaiter().GetResult();
     }
     
     /// <summary>
     /// Runs the specified Python code with the provided settings sync.
     /// </summary>
     /// <param name="settings">The settings for running the Python code.</param>
-    public void RunVoid(PythonRunSettings settings)
+    /// <param name="nodeName">The name of the node executing the code (used for error messages).</param>
+    public void RunVoid(PythonRunSettings settings, string nodeName = null)
     {
-        RunVoidAsync(settings).GetAwaiter().GetResult();
+        RunVoidAsync(settings, nodeName).GetAwaiter().GetResult();
     }
     
     /// <summary>
     /// Runs the Python code asynchronously with the specified settings.
     /// <param name="settings">The settings for running the Python code.</param>
     /// </summary>
-    public async Task RunVoidAsync(PythonRunSettings settings)
+    /// <param name="nodeName">The name of the node executing the code (used for error messages).</param>
+    public async Task RunVoidAsync(PythonRunSettings settings, string nodeName = null)
     {
         ThrowIfDisposed();
         settings.Validate();
@@ -111,11 +105,29 @@
         }
         catch (Exception ex)
         {
-            int lineOffset = CalculateLineOffset(settings);
-           
-            string adjustedErrorMessage = PythonCodeHelpers.FormatPythonErrorMessage(ex.Message, lineOffset);
-            throw new TransferException($"Error running Python code: {adjustedErrorMessage}", ex);
+            throw CreateRunException(ex, settings, nodeName);
         }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a failed run.
+    /// </summary>
+    /// <param name="ex">The exception raised while running the code.</param>
+    /// <param name="settings">The settings of the failed run.</param>
+    /// <param name="nodeName">The name of the node executing the code, or null if there is none.</param>
+    private static TransferException CreateRunException(Exception ex, PythonRunSettings settings, string nodeName)
+    {
+        // Calculate the line offset to adjust error messages
+        int lineOffset = CalculateLineOffset(settings);
+
+        // Format error message with adjusted line numbers
+        string adjustedErrorMessage = PythonCodeHelpers.FormatPythonErrorMessage(ex.Message, lineOffset);
+
+        string message = string.IsNullOrEmpty(nodeName)
+            ? $"Error running Python code: {adjustedErrorMessage}"
+            : $"Error running Python code in node '{nodeName}': {adjustedErrorMessage}";
+
+        return new TransferException(message, ex);
     }
 
     private void ThrowIfDisposed()
